Inside the power set enumeration, the rule that index positions take consecutive values is written out twice: once when the first combination of a size is set up, and again when the enumeration advances to the next combination. The two loops look different but mean the same, so a reader has to prove that to themselves, and a change to one can miss the other. The rule should exist in one place. The description of the advancing step should also say what it really does to the indexes. The subsets produced and their order must stay exactly as they are.

The enumeration keeps the current combination in `_indexes`, and two pieces of code write to that array. The setup code allocates it for a given count and then writes 0, 1, 2 and so on across it. The advancing code, once it has found a position that can still go up, raises the value there and rewrites everything to its right so that the values continue one by one. Both are the same operation, a run of consecutive numbers from some position to the end of the array. They differ only in where the run begins and with which value.

That sameness is hard to see today. The setup loop counts positions from zero and stores the position itself as the value, which only works because start position and start value are both zero. The advancing code splits the run in two: the first element is written through `++v`, and the rest through a loop over `counter` that begins at 1 and addresses `index + counter`. To check it, I have to notice that `v` has already been changed by the time the loop adds `counter` to it.

I want one private helper, `FillConsecutive`, that takes a position and the value for that position and fills up to the end of `_indexes`. Setup becomes a call with 0 and 0, and advancing becomes a call with the found position and `v + 1`. The raised position is then simply the first element of the run, so the special handling of the first write disappears and `v` is no longer modified halfway through the block.

A smaller alternative is to let the advancing loop begin at `counter` 0 and drop the separate assignment. That tidies one side but still leaves the rule written twice. I could also build the first combination with a LINQ range, but that serves only the setup, since the advancing step has to write into the existing array from the middle. A helper working in place on `_indexes` suits both, and it keeps the present behaviour in which advancing reuses the same array instead of allocating another.

Take four elements and size 2. Setup gives 0,1 under the present loop, and `FillConsecutive(0, 0)` writes 0 and then 1, so the start is identical. From 0,3 the last position cannot rise, because 3 is not below 4 - 2 + 1. Position 0 can, because 0 is below 2. The present lines write 1 there and then 1 + 1 at the next position, giving 1,2. The new call is `FillConsecutive(0, 1)`, which writes 1 and 2 in the same order.

The edges hold as well. When the last position itself can rise, as from 0,1, the present inner loop has nothing to do and only the single write happens; the new call is `FillConsecutive(1, 2)`, which writes one value and stops, giving 0,2. For size 0 the array is empty, so the fill with 0 and 0 writes nothing, just as the setup loop does now. The empty combination still falls through to `return false`, so the comment about exactly one empty subset stays true.

The summary on `Increment` needs attention too. It speaks of raising index values at the right place by a certain amount, which says nothing of the reset to the right and leaves the amount open, although it is always one. I would rather have it state the outcome: it moves on to the next combination of the same size, and returns false when there is none. The comment above the fill should likewise cover the raised position along with those after it, since a single call now handles both.

No caller should notice anything, because the bound that decides whether a position can rise is untouched and only private code is involved. A test worth having pins the complete sequence for a small set, copying each subset as it is produced. For a, b, c that is the empty set, a, b, c, ab, ac, bc, abc. With four elements, the step from a,d to b,c is the one to check, since it exercises a reset to the right of the raised position.

@@ -63,10 +63,7 @@
             // same power set disturb each other.
             _indexes = new int[count];
 
-            for (int index = 0; index < count; index++)
-            {
-                _indexes[index] = index;
-            }
+            FillConsecutive(0, 0);
         }
 
         /// <summary>
@@ -88,8 +85,8 @@
         }
 
         /// <summary>
-        /// Modifiziert <see cref="_indexes"/>, indem die Indexwerte an der richtigen Stelle um einen
-        /// bestimmten Wert erhöht werden. Ist es nicht möglich, wird false geliefert.
+        /// Schaltet <see cref="_indexes"/> auf die nächste Kombination gleicher Größe weiter. Gibt es
+        /// keine weitere Kombination, wird false geliefert.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "index")]
         private bool Increment()
@@ -101,14 +98,10 @@
                 // position 0 may go up to 2 and position 1 up to 3.
                 if (v < _elements.Length - _indexes.Length + index)
                 {
-                    _indexes[index] = ++v;
-
-                    // Positions to the right are reset to consecutive values, giving the next
-                    // combination in lexicographic order, for example 0,3 becomes 1,2.
-                    for (int counter = 1; index + counter < _indexes.Length; counter++)
-                    {
-                        _indexes[index + counter] = v + counter;
-                    }
+                    // This position is raised by one and the positions to the right continue with
+                    // consecutive values, giving the next combination in lexicographic order, for
+                    // example 0,3 becomes 1,2.
+                    FillConsecutive(index, v + 1);
 
                     return true;
                 }
@@ -118,5 +111,19 @@
             // subset.
             return false;
         }
+
+        /// <summary>
+        /// Belegt <see cref="_indexes"/> ab der angegebenen Position bis zum Ende mit aufeinanderfolgenden
+        /// Werten.
+        /// </summary>
+        /// <param name="position">Erste Position, die belegt wird.</param>
+        /// <param name="value">Wert für die erste Position.</param>
+        private void FillConsecutive(int position, int value)
+        {
+            for (int index = position; index < _indexes.Length; index++)
+            {
+                _indexes[index] = value++;
+            }
+        }
     }
 }
